Checking out, taking back from check-out, forecasting, refunding, accruing and return auditing each send the whole selection of businesses to the server in one request. With a long selection the screen learns nothing until everything is answered, and when the call fails nobody can say how far it got.

Let a caller choose how many businesses go into one request for these six operations and be told, after each request, how many are done. A size below one is refused before anything is sent. A failure stops the run, leaving finished requests in place. Existing calls must behave as they do today.

Six operations in this service take a list of bs_ids and hand it to m_Api.Post in a single call: CancelCheckOutExpresss, ManualRefund, ManualAccrued, ReturnStatusVerify, CheckOutExpresss and CreateOrderToServer. Each body is one line, and that line is the whole behaviour. Whatever the user selects, be it three businesses or three thousand, becomes one request, and the method returns nothing.

That is fine for a short selection and awkward for a long one. The calling form has no moment between start and end at which it could move a progress bar. If the call throws, the form knows only that it threw. The longer the list, the more likely a time limit somewhere between client and server probably is, and the less the exception says about which businesses were handled.

The forms really do pass lists here: the order operation form gives CancelCheckOutExpresss its bsidList, and the general forecast form gives CreateOrderToServer its bs_ids. A form could cut its own list and call in a loop, but then each one would repeat the same arithmetic and the same decision about what to report. The service already knows that all six operations share the shape of a list plus at most a few fixed values, so the cutting belongs here, once.

I want this to be opt-in. Splitting changes what a failure means: with one request the server may treat the list as a unit, while with several the earlier ones are finished before a later one fails. Whether the server is in fact all-or-nothing within a request still has to be checked, but I should not take that property away from callers who never asked for slices. So the present methods keep their signatures and bodies, and a caller who wants slices says so by passing a size.

I considered adding optional parameters to the existing methods instead. That is shorter, but it alters the signature of methods other code is compiled against, and since the class is partial, another part of it may tie these methods to an interface that would then no longer match. Separate overloads with a required sliceSize and a required sent argument avoid both concerns, and a different number of parameters means no existing call can become ambiguous.

Each overload does no posting of its own. It calls SendInSlices with a lambda that invokes the existing method of the same name on one slice. That keeps the request names and the posted field names, such as bs_ids, user_id, note and state, written only where they are today, with no further copy for the overloads. The server therefore receives requests of the same form as today, only with shorter lists, and needs no change to support this.

SendInSlices holds the loop. It keeps a running done, takes GetRange from that position with the smaller of sliceSize and what is left, sends it, advances done by the slice's own count and then reports. Take five businesses, A to E, for CheckOutExpresss. Under the present lines there is one request with all five and no word in between. With a sliceSize of 2 there are three requests, holding A and B, then C and D, then E, and sent receives 2, 4 and 5. With a sliceSize of 10 there is one request with all five, and sent receives 5.

The order of sending and reporting matters. The report comes only after the send has returned, so a number passed to sent always means that many businesses went through without an exception. If the second request in the example throws, the caller has received 2 and nothing more, the exception travels up unchanged, and E is never sent. The state of C and D is then uncertain, as the state of all five is today, but the doubt is limited to one slice. I do not catch or retry anything, because repeating a refund or a forecast without knowing what happened to the first attempt would be worse than stopping.

A sliceSize of zero would make the loop take empty ranges for ever, and a negative one would make GetRange fail with a confusing message. I check for anything below 1 at the top and throw ArgumentOutOfRangeException naming sliceSize, before the first send. An empty list with a valid size sends no request and reports nothing, which differs from the present methods, where an empty list is still posted. For a new way of calling I find that the sensible reading, as there is no business to act on.

The sent argument may be null, for a caller who wants smaller requests but has no progress to display. It gets a plain running count and not the ids, because slices follow the order of the list and the count is enough to work out which ones are finished. It runs on the calling thread between two requests, so a slow callback delays the next slice; a form that updates a label there should probably also let its window repaint. An exception thrown inside the callback stops the run as a failed request does.

Beyond the methods themselves, Action, Math and ArgumentOutOfRangeException live in the System namespace, so the file needs that using. Nothing else has to move. Forms that want progress can adopt the new form of the call one at a time, and the right size for each operation is their choice; I set no default, since I have no basis here for picking one.

A test should pin down the slicing with a stand-in for the posting side: five ids with size 2 give lists of two, two and one in the original order, with reports 2, 4 and 5. It should cover a size equal to the count, which must yield a single request with no empty one after it, and a failure in the second slice, where only 2 is reported and the third is never sent. Sizes 0 and -1 should throw with nothing sent. For each of the five operations that carry such values one case should confirm that user, note or state arrives unchanged in every slice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZalsaFen.Client.Common;
@@ -214,6 +215,15 @@
         }
 
         /// <summary>
+        /// Takes the businesses back from check-out to checked in, at most sliceSize of them per
+        /// request; sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void CancelCheckOutExpresss(List<string> bs_ids, string user_id, string note, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => CancelCheckOutExpresss(slice, user_id, note), sent);
+        }
+
+        /// <summary>
         /// Voids the business with the given bs_id, noting the user and the reason.
         /// </summary>
         public void InvalidExpress(string bs_id, string user_id, string note)
@@ -238,6 +248,15 @@
         }
 
         /// <summary>
+        /// Marks the return fees as refunded by hand, at most sliceSize businesses per request;
+        /// sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void ManualRefund(List<string> bs_ids, string user_id, string note, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => ManualRefund(slice, user_id, note), sent);
+        }
+
+        /// <summary>
         /// Marks the return fee of the returned businesses as accrued by hand.
         /// </summary>
         public void ManualAccrued(List<string> bs_ids, string user_id, string note)
@@ -246,6 +265,15 @@
         }
 
         /// <summary>
+        /// Marks the return fees as accrued by hand, at most sliceSize businesses per request;
+        /// sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void ManualAccrued(List<string> bs_ids, string user_id, string note, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => ManualAccrued(slice, user_id, note), sent);
+        }
+
+        /// <summary>
         /// Audits the returns of the businesses (Y) or takes the audit back (N).
         /// </summary>
         public void ReturnStatusVerify(List<string> bs_ids, string state)
@@ -254,6 +282,15 @@
         }
 
         /// <summary>
+        /// Audits the returns (Y) or takes the audit back (N), at most sliceSize businesses per
+        /// request; sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void ReturnStatusVerify(List<string> bs_ids, string state, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => ReturnStatusVerify(slice, state), sent);
+        }
+
+        /// <summary>
         /// Checks the businesses out (operation status O).
         /// </summary>
         public void CheckOutExpresss(List<string> bs_ids, string user_id)
@@ -262,6 +299,15 @@
         }
 
         /// <summary>
+        /// Checks the businesses out (operation status O), at most sliceSize of them per request;
+        /// sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void CheckOutExpresss(List<string> bs_ids, string user_id, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => CheckOutExpresss(slice, user_id), sent);
+        }
+
+        /// <summary>
         /// Gives a business the server number typed by hand.
         /// </summary>
         public void ManualChangeNO(string bs_id, string server_hawbcode, string user_id, string note)
@@ -299,6 +345,35 @@
         public void CreateOrderToServer(List<string> bs_ids)
         {
             m_Api.Post("CreateOrderToServer", new { bs_ids });
+        }
+
+        /// <summary>
+        /// Forecasts the businesses to their service providers, at most sliceSize of them per
+        /// request; sent (may be null) gets the number done so far after each request.
+        /// </summary>
+        public void CreateOrderToServer(List<string> bs_ids, int sliceSize, Action<int> sent)
+        {
+            SendInSlices(bs_ids, sliceSize, slice => CreateOrderToServer(slice), sent);
+        }
+
+        /// <summary>
+        /// Sends the businesses in list order, at most sliceSize at a time, and reports the number
+        /// done after each slice. A failure stops the run; the slices sent before it stay done.
+        /// </summary>
+        private static void SendInSlices(List<string> bs_ids, int sliceSize, Action<List<string>> send, Action<int> sent)
+        {
+            if (sliceSize < 1)
+                throw new ArgumentOutOfRangeException("sliceSize");
+
+            int done = 0;
+            while (done < bs_ids.Count)
+            {
+                List<string> slice = bs_ids.GetRange(done, Math.Min(sliceSize, bs_ids.Count - done));
+                send(slice);
+                done += slice.Count;
+                if (sent != null)
+                    sent(done);
+            }
         }
     }
 
